RadarChart draws every series with one RadarType, so a polygon profile cannot be laid over pie sectors for comparison. Please let users supply a second collection, OverlaySeries, drawn above Series with its own OverlayType and OverlayAreaOpacity. Charts without overlay series should look as they do today, and scatter points stay limited to Series.

Layering also needs reliable state. Today, changing RadarType loses AreaOpacity and AlignToAxis and puts the scatter points behind the new renderer. AlignToAxis is ignored and reads false in polygon mode, and the points ignore a replaced Series collection. All of these should hold whatever the assignment order.

The chart holds one radarRenderer field, and the RadarType setter decides what it contains: a RadarRenderer for RadarType.Polygon and a PieRadarRenderer for anything else. Both take the whole Series collection. Nothing on the chart lets one group of series use the first renderer while another group uses the second, so comparing a profile against sectors is impossible, although the plot itself accepts more than one renderer.

That last point is what makes the feature feasible. ShowScatter already puts a RadarScatterRenderer into Plot.SeriesRenderers beside the radar renderer, so a further entry in that collection follows an existing pattern. I add a second RadarRenderer field for the overlay, fed by its own collection. PieRadarRenderer can be assigned to a RadarRenderer variable, as the RadarType setter does today, so one field type covers both forms.

Before I add a layer, the existing ones have to behave. The RadarType setter removes the old radar renderer and adds the new one at the end. With ShowScatter on, the collection starts as radar, scatter. After the switch it is scatter, pie. If the plot draws its renderers in collection order, which is probably the case, the sectors then cover the points. An overlay inserted without care would suffer in the same way.

The settings have a related problem. AreaOpacity is written only to the current renderer, and the RadarType setter builds the next one from the series alone. Suppose AreaOpacity is set to 0.5 in polygon mode, and RadarType is then changed to the pie form and back. Under the present lines the second RadarRenderer never receives 0.5, so the property returns that renderer's own default, which the DefaultValue attribute gives as 0.0. Under the new lines it receives 0.5 again.

AlignToAxis is stricter still. Its setter does nothing unless radarRenderer is a PieRadarRenderer, and its getter returns false otherwise. Setting it to true on a polygon chart and then switching to the pie form therefore loses the value without any sign. With an overlay this becomes worse, because a polygon chart may carry a pie overlay for which the setting matters. The chart has to remember the value itself.

I keep both values in nullable fields, areaOpacity and alignToAxis, and hand them to a new renderer only when the user has assigned them. Plain fields would force 0 or false onto every new renderer, which could override a default that a renderer chooses for itself. The AreaOpacity getter still asks the renderer, and so does AlignToAxis in pie mode, so any adjustment the renderer makes stays visible to callers. In polygon mode AlignToAxis now returns the remembered value, which is a difference callers can notice.

An alternative is to copy the settings from the old renderer to the new one during the switch. That works for AreaOpacity, but not for AlignToAxis, because a plain RadarRenderer gives no place to hold it. Another is to keep one polygon renderer and one pie renderer alive and swap them, but then both need their Series kept in step. Creating renderers on demand, as the setter already does, remains the simpler model, so I put that creation into CreateRadarRenderer and use it for both layers.

For the order I rely only on Add and Remove, which the class already calls on SeriesRenderers. When RadarType changes, the scatter and overlay renderers come off first, the radar renderer is replaced, and the upper layers are added again. The result is always radar, overlay, scatter, with absent layers left out. For the earlier example the collection becomes pie, scatter instead of scatter, pie. Inserting by index would also do, but it would need bookkeeping about which optional layers are present.

OverlaySeries starts as an empty collection rather than null, so callers can add to it directly. An empty overlay must not affect existing charts, so its renderer is on the plot only while the collection contains something. This means that the chart listens to CollectionChanged: the first added series creates the renderer and the removal of the last one takes it away. Changes in between only cause an Invalidate, because the renderer holds the same collection and probably tracks it as the main renderer does.

Replacing the overlay collection has to detach the handler from the old one. Otherwise later changes to a discarded collection would still reach this chart and keep it referenced. Assigning null is treated as clearing the overlay, and the property then returns a new empty collection. This keeps the Count checks in the handler and in AddOverlayRenderer free of a special case.

The overlay gets its own opacity instead of sharing AreaOpacity. A common setup has a filled base and an outline above it, and with a shared value a filled base would also mean a filled overlay that hides it. OverlayAreaOpacity defaults to 0.0, so the lower layer shows through a polygon overlay unless the user asks for a fill. AlignToAxis stays a single setting for both layers, because they share the same axes and different alignment would make the comparison misleading.

The Series setter needs attention too. It passes the new collection to radarRenderer only, while the scatter renderer was constructed with the earlier one, so the points go on describing the old data. The setter now rebuilds the scatter renderer when ShowScatter is on. If Series is set to null, no scatter renderer is created, since its constructor may not accept null. The points keep covering Series only; marking the overlay as well would put two sets of labels on the same axes, so I say so in the comments.

Some behaviour belongs to classes that this change leaves alone and still has to be checked. RadarPlot probably takes its axis ranges from all renderers, but that should be confirmed with an overlay whose values exceed those of Series. The SeriesRenderer property still returns the main renderer, so a legend built from it would probably omit the overlay. Neither point affects a chart without overlay series, because its plot receives no extra renderer.

Tests should pin down the renderer order for each combination of overlay and scatter, both after a RadarType change and when ShowScatter is turned on before the first overlay series is added. They should also confirm that an AreaOpacity of 0.5 survives a switch in both directions, and that AlignToAxis set in polygon mode reaches a pie renderer created later. For the overlay, the useful cases are adding the first series, removing the last, replacing the collection and then changing the old one, and assigning null.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 #if XAMARIN
 using Xamarin.Forms;
@@ -11,9 +12,20 @@
     /// <summary>
     /// Chart with polar plot and radar series.
     /// </summary>
+    /// <remarks>
+    /// The renderers are kept on the plot in a fixed order: first the one for Series,
+    /// then the one for OverlaySeries and finally the one for the scatter points.
+    /// </remarks>
     public class RadarChart : Chart
     {
         RadarRenderer radarRenderer;
+        RadarRenderer overlayRenderer;
+        ObservableCollection<Series> overlaySeries = new ObservableCollection<Series>();
+        RadarType overlayType;
+        double overlayAreaOpacity = 0;
+        // Null as long as the user has not assigned a value, the renderer default applies then.
+        double? areaOpacity;
+        bool? alignToAxis;
         bool showScatter = false;
         bool showScatterLabels = true;
         ScatterRenderer scatterRenderer;
@@ -31,6 +43,7 @@
             : base(renderer)
         {
             radarRenderer = renderer;
+            overlaySeries.CollectionChanged += OverlaySeriesCollectionChanged;
         }
 
         /// <summary>
@@ -82,11 +95,47 @@
             set
             {
                 radarRenderer.Series = value;
-            }
-        }
-
-        /// <summary>
-        /// Determines whether the axis points of radar series are rendered.
+
+                if (showScatter)
+                {
+                    // The scatter renderer still refers to the previous collection.
+                    RemoveScatterRenderer();
+                    AddScatterRenderer();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the collection of Series objects drawn above the series of the Series collection.
+        /// </summary>
+        /// <remarks>
+        /// The overlay is rendered with OverlayType, independent of RadarType.
+        /// Setting the property to null clears the overlay.
+        /// </remarks>
+        public ObservableCollection<Series> OverlaySeries
+        {
+            get
+            {
+                return overlaySeries;
+            }
+            set
+            {
+                if (overlaySeries != value)
+                {
+                    overlaySeries.CollectionChanged -= OverlaySeriesCollectionChanged;
+                    overlaySeries = value ?? new ObservableCollection<Series>();
+                    overlaySeries.CollectionChanged += OverlaySeriesCollectionChanged;
+
+                    UpdateOverlayRenderer();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the axis points of the Series collection are rendered.
+        /// The overlay series have no axis points.
         /// </summary>
         [DefaultValue(false)]
         public bool ShowScatter
@@ -102,20 +151,9 @@
                     showScatter = value;
 
                     if (value)
-                    {
-                        if (scatterRenderer == null)
-                        {
-                            scatterRenderer = new RadarScatterRenderer(this.Series);
-                            scatterRenderer.ShowScatterLabels = showScatterLabels;
-                            this.Plot.SeriesRenderers.Add(scatterRenderer);
-                        }
-                    }
+                        AddScatterRenderer();
                     else
-                    {
-                        if (scatterRenderer != null)
-                            this.Plot.SeriesRenderers.Remove(scatterRenderer);
-                        scatterRenderer = null;
-                    }
+                        RemoveScatterRenderer();
 
                     Invalidate();
                 }
@@ -145,7 +183,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the radar type used to render the series.
+        /// Gets or sets the radar type used to render the Series collection.
         /// </summary>
         [DefaultValue(typeof(RadarType), "Polygon")]
         public RadarType RadarType
@@ -160,15 +198,42 @@
                 {
                     type = value;
                     var source = this.Series;
+
+                    // Take off the upper layers first, so that they end up above the new renderer.
+                    RemoveScatterRenderer();
+                    RemoveOverlayRenderer();
                     if (radarRenderer != null)
                         this.Plot.SeriesRenderers.Remove(radarRenderer);
 
-                    if (type == RadarType.Polygon)
-                        radarRenderer = new RadarRenderer(source);
-                    else
-                        radarRenderer = new PieRadarRenderer(source);
+                    radarRenderer = CreateRadarRenderer(type, source, areaOpacity);
                     this.Plot.SeriesRenderers.Add(radarRenderer);
+                    AddOverlayRenderer();
+                    AddScatterRenderer();
                     Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the radar type used to render the OverlaySeries collection.
+        /// </summary>
+        [DefaultValue(typeof(RadarType), "Polygon")]
+        public RadarType OverlayType
+        {
+            get
+            {
+                return overlayType;
+            }
+            set
+            {
+                if (overlayType != value)
+                {
+                    overlayType = value;
+                    if (overlayRenderer != null)
+                    {
+                        UpdateOverlayRenderer();
+                        Invalidate();
+                    }
                 }
             }
         }
@@ -326,7 +391,8 @@
         /// Gets or sets the opacity of the radar series fill area.
         /// </summary>
         /// <remarks>
-        /// Not used in PieRadar mode.
+        /// Not used in PieRadar mode, but the value is kept when the radar type changes.
+        /// The overlay series use OverlayAreaOpacity instead.
         /// </remarks>
         [DefaultValue(0.0)]
         public double AreaOpacity
@@ -337,16 +403,45 @@
             }
             set
             {
+                areaOpacity = value;
                 if (radarRenderer != null)
                     radarRenderer.AreaOpacity = value;
             }
         }
 
         /// <summary>
+        /// Gets or sets the opacity of the fill area of the overlay series.
+        /// </summary>
+        /// <remarks>
+        /// Not used if OverlayType is set to PieRadar mode.
+        /// </remarks>
+        [DefaultValue(0.0)]
+        public double OverlayAreaOpacity
+        {
+            get
+            {
+                return overlayAreaOpacity;
+            }
+            set
+            {
+                if (overlayAreaOpacity != value)
+                {
+                    overlayAreaOpacity = value;
+                    if (overlayRenderer != null)
+                    {
+                        overlayRenderer.AreaOpacity = value;
+                        Invalidate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value that indicates whether the axes are aligned to the values.
         /// </summary>
         /// <remarks>
-        /// Only used in PieRadar mode.
+        /// Only used by series and overlay series in PieRadar mode,
+        /// but the value is kept when the radar type changes.
         /// </remarks>
         [DefaultValue(false)]
         public bool AlignToAxis
@@ -355,12 +450,15 @@
             {
                 if (radarRenderer is PieRadarRenderer pieRadarRenderer)
                     return pieRadarRenderer.AlignToAxis;
-                return false;
-            }
-            set
-            {
+                return alignToAxis ?? false;
+            }
+            set
+            {
+                alignToAxis = value;
                 if (radarRenderer is PieRadarRenderer pieRadarRenderer)
                     pieRadarRenderer.AlignToAxis = value;
+                if (overlayRenderer is PieRadarRenderer pieOverlayRenderer)
+                    pieOverlayRenderer.AlignToAxis = value;
             }
         }
 
@@ -420,5 +518,83 @@
                     polarPlot.Padding = value;
             }
         }
+
+        /// <summary>
+        /// Creates the renderer for the radar type and applies the settings of the chart.
+        /// </summary>
+        RadarRenderer CreateRadarRenderer(RadarType radarType, ObservableCollection<Series> source, double? opacity)
+        {
+            RadarRenderer renderer;
+            if (radarType == RadarType.Polygon)
+                renderer = new RadarRenderer(source);
+            else
+                renderer = new PieRadarRenderer(source);
+
+            if (opacity.HasValue)
+                renderer.AreaOpacity = opacity.Value;
+            if (alignToAxis.HasValue && renderer is PieRadarRenderer pieRadarRenderer)
+                pieRadarRenderer.AlignToAxis = alignToAxis.Value;
+
+            return renderer;
+        }
+
+        /// <summary>
+        /// Adds the overlay renderer to the plot if there are overlay series.
+        /// </summary>
+        void AddOverlayRenderer()
+        {
+            if (overlayRenderer == null && overlaySeries.Count > 0)
+            {
+                overlayRenderer = CreateRadarRenderer(overlayType, overlaySeries, overlayAreaOpacity);
+                this.Plot.SeriesRenderers.Add(overlayRenderer);
+            }
+        }
+
+        void RemoveOverlayRenderer()
+        {
+            if (overlayRenderer != null)
+                this.Plot.SeriesRenderers.Remove(overlayRenderer);
+            overlayRenderer = null;
+        }
+
+        /// <summary>
+        /// Recreates the overlay renderer and keeps the scatter points above it.
+        /// </summary>
+        void UpdateOverlayRenderer()
+        {
+            RemoveScatterRenderer();
+            RemoveOverlayRenderer();
+            AddOverlayRenderer();
+            AddScatterRenderer();
+        }
+
+        /// <summary>
+        /// Adds the scatter renderer to the plot if the axis points are shown.
+        /// </summary>
+        void AddScatterRenderer()
+        {
+            if (scatterRenderer == null && showScatter && this.Series != null)
+            {
+                scatterRenderer = new RadarScatterRenderer(this.Series);
+                scatterRenderer.ShowScatterLabels = showScatterLabels;
+                this.Plot.SeriesRenderers.Add(scatterRenderer);
+            }
+        }
+
+        void RemoveScatterRenderer()
+        {
+            if (scatterRenderer != null)
+                this.Plot.SeriesRenderers.Remove(scatterRenderer);
+            scatterRenderer = null;
+        }
+
+        void OverlaySeriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The renderer is only on the plot while there is something to draw.
+            bool hasRenderer = overlayRenderer != null;
+            if (hasRenderer != (overlaySeries.Count > 0))
+                UpdateOverlayRenderer();
+            Invalidate();
+        }
     }
 }
